The alarm control tests check what the control shows when it opens, but barely check what it shows after anything happens later. A fresh read from a module that answers is never tested: typed text and changed mode choices should give way to what the module holds, including limits that changed since opening. After Set Alarm only the low boxes are compared, and after a type change only one box is. A module that does not answer is checked for a typed limit but not for a chosen mode. Please add cases that pin down the redisplay after each of these.

The control has three ways to change what its boxes show once it exists: an explicit GetAlarmConfig, the Set Alarm button, and UpdateUseTypeCode. The tests cover each of them only partly. GetAlarmConfig is called once, in the test where the link points at address 2 and the module does not answer. That test checks that a typed "9" survives and that a low box still reads "0". No test calls GetAlarmConfig against a module that answers, so nothing shows that a read really replaces typed text or a changed mode selection.

That gap matters. A control that kept whatever the user had typed, or that only refreshed limits and left the mode boxes alone, would pass every current test. The opening test only proves that the constructor fills the boxes once. It says nothing about a second read after the user has touched the form or after the module has changed.

So the main new case is a theory over the four IDs already in use: "87002" and "tAD4P2C2" with per-channel mode boxes, and "7002" and "7012" with one module-wide box. It writes a pair of limits per channel with SetLimits, the same way the opening test does, and sets every mode to L both per channel and module-wide. Setting both keeps one arrangement valid for either kind of box. L stores mode 2, so every box should open at index 2, and the test asserts that before changing anything. Then it moves every mode box to index 0, types "9" into each high box, and clears each low box.

A read that merely repeats what the constructor read would not prove much. So before calling GetAlarmConfig the test writes a new pair to the last channel, 4.5 and -0.5, a pair the control has never shown. With type 0x08 those go out as "+4.500" and "-0.500" and read back exactly. For "87002" the expected boxes after the read are 1.5 and -1 on channel 0, and 4.5 and -0.5 on channel 1. Both mode boxes should be back at 2. For "7012" the last channel is channel 0, so its only pair reads 4.5 and -0.5. Channel 0 is the same index the opening test already uses for that ID. The expected text is built with float.ToString, as elsewhere, so a comma culture does not break it. The read must also return 0, the counterpart of the NotEqual in the test with no answer.

I choose a theory over the existing IDs rather than one fixed module because the difference between per-channel and module-wide modes is exactly where a refresh could go wrong. A control might re-read RA per channel but forget the first digit of the DI answer, or the other way round. Reusing the ID rows keeps the case tied to distinctions the file already draws, and it adds no new ID whose behaviour I would have to guess.

The second new case is the useProtocol path. Today the raw-limit scaling is checked when the control opens and after one Set Alarm click, but never on a later read. The new fact opens a "7002" link with useProtocol 1 and types 0x08 and 0x0F. It types "9" into the first high box, then writes new raw pairs behind the control's back: 5000 and -1500 on channel 0, and 13720 and -2700 on channel 1. After GetAlarmConfig the boxes should show 5 and -1.5, because channel 0 uses scale 1000. They should show 1372 and -270, because 0x0F uses scale 10. This pins down that a refresh divides by each channel's own type scale and does not pass the raw value through.

The existing Set Alarm theory checks both limits on the module but compares only the low box on screen. I add the matching check on the high box, (ch + 2.5f).ToString(), next to the low one. For "87002" that means "2.5" on channel 0 and "3.5" on channel 1. The comment above still speaks only of the empty low box on channel 0 and stays true. I deliberately leave the mode boxes out of that check after the click. With a box left at -1 it is not clear from the test what the box should show afterwards, and guessing would risk pinning down the wrong thing.

In the useProtocol test, after the click only the edited high box on channel 0 is compared. Set Alarm writes the other limits back raw and unchanged, as the module checks after the form show. So the redisplayed boxes should still read -2.5, 1372 and 0, and I assert those inside the using block while the form is alive. That catches a redisplay that forgets to divide by the scale for the boxes the user did not touch.

The first UpdateUseTypeCode test changes channel 1 from 0x08 to 0x0F and checks that the module gets 1372 and -270. On screen it checks only the 1372 in the high box. I add the -270 low box. I also add that channel 0's boxes still read 3 and -3, and that its mode box still shows index 2, since the test set L on that channel before opening. That covers both halves of "resets changed channels": the changed channel shows its new range, and the unchanged one keeps its limits and mode on screen, not only on the module.

The test where the module does not answer checks that typed limits survive a failed read. A failed read that cleared or reset the mode choices would still pass. On "87002" there are two per-channel boxes. I set box 1 to index 2 before the read and assert that it is still 2 afterwards, next to the existing "9" check. The box keeps what was chosen for the same reason the text does: nothing came back from the module to replace it.

I keep every current assertion exactly as it is. The new checks sit beside the old ones, so nothing is loosened, and the helper functions Box, Modes, SetLimits and Limit serve unchanged. I call only what the file already calls in the same way: the stand-in link, AIProtocol's set and enable functions, GetAlarmConfig, and the ComboBox SelectedIndex property. No new import is needed, since ComboBox already comes from System.Windows.Forms and the loops need nothing from Linq beyond what Modes uses.

The modes in the new theory assume that GetAlarmConfig re-reads modes as well as limits. The constructor clearly does both, because the opening test sees both, and it probably does so through this same read. If the read were limits only, the theory would fail on the mode loop, which is the weakness it is meant to expose. The one case where a freshly typed box and the module might agree by chance is ruled out by typing "9" and an empty string. Neither matches any limit written to the module.

@@ -86,6 +86,54 @@
             for (int i = 0; i < modes.Length; i++)
             {
                 Assert.Equal(modePerChannel ? (((i % 2) == 0) ? 2 : 1) : 1, modes[i].SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// A read from a module that answers replaces whatever was typed or chosen since the last
+        /// read, and shows limits the module took on after the control opened.
+        /// </summary>
+        [Theory]
+        [InlineData("87002", 2)]
+        [InlineData("tAD4P2C2", 4)]
+        [InlineData("7002", 2)]
+        [InlineData("7012", 1)]
+        public void GetAlarmConfig_replaces_typed_limits_and_chosen_modes_with_the_module(string id, short doCh)
+        {
+            CIO io = Link(id, doCh, 1);
+            CmdDebug cmd = new CmdDebug("");
+            for (short ch = 0; ch < doCh; ch++)
+            {
+                SetLimits(io, ch, ch + 1.5f, -ch - 1);
+                AIProtocol.EnableAI_ChAlarmMode(io, ref cmd, ch, "L");
+            }
+            // L stores mode 2, so every box starts at index 2, whether it is per channel or
+            // module-wide.
+            AIProtocol.EnableSimpleAI_Alarm(io, ref cmd, "L");
+            aiAlarmCtrl ctrl = new aiAlarmCtrl(io, false, Types(doCh));
+            foreach (ComboBox mode in Modes(ctrl))
+            {
+                Assert.Equal(2, mode.SelectedIndex);
+                mode.SelectedIndex = 0;
+            }
+            for (int ch = 0; ch < doCh; ch++)
+            {
+                ctrl.Controls["txtHiLimit" + ch.ToString()].Text = "9";
+                ctrl.Controls["txtLoLimit" + ch.ToString()].Text = string.Empty;
+            }
+            // The last channel changes on the module after the control opened, so the read has to
+            // show the new pair rather than the one from opening.
+            short last = (short)(doCh - 1);
+            SetLimits(io, last, 4.5f, -0.5f);
+            Assert.Equal(0, ctrl.GetAlarmConfig());
+            for (int ch = 0; ch < doCh; ch++)
+            {
+                Assert.Equal(((ch == last) ? 4.5f : ch + 1.5f).ToString(), Box(ctrl, "txtHiLimit", ch));
+                Assert.Equal(((ch == last) ? -0.5f : -ch - 1f).ToString(), Box(ctrl, "txtLoLimit", ch));
+            }
+            foreach (ComboBox mode in Modes(ctrl))
+            {
+                Assert.Equal(2, mode.SelectedIndex);
             }
         }
 
@@ -136,6 +184,7 @@
                     Assert.Equal(ch + 2.5f, Limit(io, ch, 1));
                     Assert.Equal(lo, Limit(io, ch, 0));
                     Assert.Equal(lo.ToString(), Box(ctrl, "txtLoLimit", ch));
+                    Assert.Equal((ch + 2.5f).ToString(), Box(ctrl, "txtHiLimit", ch));
                 }
             }
             short mode = -1;
@@ -178,12 +227,35 @@
                 ctrl.Controls["txtHiLimit0"].Text = 7.5f.ToString();
                 ((Button)ctrl.Controls["btnSetAlarm"]).PerformClick();
                 Assert.Equal(7.5f.ToString(), Box(ctrl, "txtHiLimit", 0));
+                // The boxes nobody touched come back divided by their type's scale again.
+                Assert.Equal((-2.5f).ToString(), Box(ctrl, "txtLoLimit", 0));
+                Assert.Equal(1372f.ToString(), Box(ctrl, "txtHiLimit", 1));
+                Assert.Equal(0f.ToString(), Box(ctrl, "txtLoLimit", 1));
             }
             // Typing 7.5 on a scale of 1000 writes 7500; the other limits are written back raw and
             // unchanged.
             Assert.Equal(7500f, Limit(io, 0, 1));
             Assert.Equal(-2500f, Limit(io, 0, 0));
             Assert.Equal(13720f, Limit(io, 1, 1));
+        }
+
+        [Fact]
+        public void GetAlarmConfig_under_useProtocol_divides_what_the_module_now_holds_by_the_type_scale()
+        {
+            CIO io = Link("7002", 2, 1);
+            io.useProtocol = 1;
+            SetLimits(io, 0, 5000f, -2500f);
+            aiAlarmCtrl ctrl = new aiAlarmCtrl(io, false, new byte[] { 0x08, 0x0F });
+            ctrl.Controls["txtHiLimit0"].Text = "9";
+            // Raw values written after opening: type 0x08 has scale 1000, so -1500 shows -1.5;
+            // type 0x0F has scale 10, so 13720 shows 1372 and -2700 shows -270.
+            SetLimits(io, 0, 5000f, -1500f);
+            SetLimits(io, 1, 13720f, -2700f);
+            Assert.Equal(0, ctrl.GetAlarmConfig());
+            Assert.Equal(5f.ToString(), Box(ctrl, "txtHiLimit", 0));
+            Assert.Equal((-1.5f).ToString(), Box(ctrl, "txtLoLimit", 0));
+            Assert.Equal(1372f.ToString(), Box(ctrl, "txtHiLimit", 1));
+            Assert.Equal((-270f).ToString(), Box(ctrl, "txtLoLimit", 1));
         }
 
         [Fact]
@@ -201,6 +273,11 @@
             Assert.Equal(1372f, Limit(io, 1, 1));
             Assert.Equal(-270f, Limit(io, 1, 0));
             Assert.Equal(1372f.ToString(), Box(ctrl, "txtHiLimit", 1));
+            Assert.Equal((-270f).ToString(), Box(ctrl, "txtLoLimit", 1));
+            // Channel 0's boxes keep the limits and the L mode it had.
+            Assert.Equal(3f.ToString(), Box(ctrl, "txtHiLimit", 0));
+            Assert.Equal((-3f).ToString(), Box(ctrl, "txtLoLimit", 0));
+            Assert.Equal(2, Modes(ctrl)[0].SelectedIndex);
             // The same types again write nothing.
             SetLimits(io, 1, 7f, 1f);
             ctrl.UpdateUseTypeCode(new byte[] { 0x08, 0x0F });
@@ -246,8 +323,11 @@
             CIO io = Link("87002", 2, 2);
             aiAlarmCtrl ctrl = new aiAlarmCtrl(io, false, Types(2));
             ctrl.Controls["txtHiLimit1"].Text = "9";
+            Modes(ctrl)[1].SelectedIndex = 2;
             Assert.NotEqual(0, ctrl.GetAlarmConfig());
             Assert.Equal("9", Box(ctrl, "txtHiLimit", 1));
+            // The chosen mode stays as well.
+            Assert.Equal(2, Modes(ctrl)[1].SelectedIndex);
             // The low box still shows "0", because nothing from the module replaced it.
             Assert.Equal("0", Box(ctrl, "txtLoLimit", 0));
         }
